Tournament rows always print the score with every digit, so high scores make a long number in a narrow list row. Let designers choose, per slot in the inspector, a score from which the row shows a short form such as 1.2M. Slots that do not set it must look as they do today.

Init writes the score with the "#,##0" format and nothing else, so the text grows with the number. A score of 1234567 becomes "1,234,567" under en-US, and a score in the billions takes thirteen characters. The only related public field is scoreLabel itself, so a designer with a tight layout has no say in how the number is written. Whether a given label shrinks or clips long text depends on its own settings, which I would still have to check.

I want this to be an inspector value on the slot, because the available width belongs to the layout. LeaderboardPopup keeps a list of these slots and probably calls Init on them, so another Init parameter would push a display choice onto the caller. A public int beside scoreLabel, zero by default, keeps the Init signature alone and leaves existing slots on the full format. A .NET scaling format such as "0,,.#M" would be shorter to write, but it rounds: 1990000 would read "2M", which claims more than the player scored. On a leaderboard I prefer to cut off, so I divide as integers down to tenths of the unit and only then turn the result into a decimal.

With the field at 100000, a score of 1234567 gives "1.2M" under en-US instead of "1,234,567", and 999999 gives "999.9K" instead of "999,999", without tipping over to "1000K". A score of 99999 is below the limit and still reads "99,999". If somebody sets the field under 1000, scores below 1000 keep all their digits, since a form like "0.5K" saves nothing. Negative scores never reach the limit and also stay in full. The decimal and group separators follow the current culture in both forms.

The cost is that two close scores can look the same in short form, though the rank label still orders them. A test should pin down the zero default giving the full text, the value exactly at the limit, 999999 against 1000000, which should read "1M", and 1990000 reading "1.9M" to fix the cutting off.

@@ -22,6 +22,12 @@
         #region Public Field
 
         public UILabel scoreLabel;
+
+        /// <summary>
+        /// Scores from this value on are shown in short form, e.g. "1.2M". Zero always shows every
+        /// digit. Scores below 1000 are never shortened.
+        /// </summary>
+        public int compactScoreFrom = 0;
 
         #endregion
 
@@ -53,9 +59,19 @@
 
             shieldFillSprite.fillAmount = PlayerData.instance.playerXpData.GetCurrentXpPercent(
                 level, exp) / 100f;
-            // "#,##0" groups thousands with the current culture's separator, e.g. 1234567 as
-            // "1,234,567" under en-US.
-            scoreLabel.text = score.ToString("#,##0");
+            if (compactScoreFrom > 0 && score >= Mathf.Max(compactScoreFrom, 1000))
+            {
+                // Cut off after one decimal, not rounded, so a row never shows more than was scored.
+                int unit = score >= 1000000 ? 1000000 : 1000;
+                scoreLabel.text = (score / (unit / 10) / 10m).ToString("#,##0.#")
+                    + (unit == 1000000 ? "M" : "K");
+            }
+            else
+            {
+                // "#,##0" groups thousands with the current culture's separator, e.g. 1234567 as
+                // "1,234,567" under en-US.
+                scoreLabel.text = score.ToString("#,##0");
+            }
             levelLabel.text = level.ToString();
             rankLabel.text = rank.ToString();
             nameLabel.text = GetFacebookName(name.TrimEnd(' ')).ToUpper();
